The numbered text box always shows its line-number column. Some uses only want the text, such as a short message or a narrow panel, and there the column takes up width and adds numbers nobody needs. Callers who want the same control without numbers have no supported way to get it.

Please add a public boolean property, ShowLineNumbers, that is on by default and can be switched at any time. When it is off, the column disappears and the text uses the full width. When it is turned back on, the column returns correctly sized, with current numbers.

The column is treated as a permanent part of the control. The constructor sizes the number label from a measured "0" plus 10 pixels, sets the text box's Left to the label's width, and gives the text box whatever remains of m_mainPanel. The text change handler does the same three assignments whenever the line count differs from m_lastNumLines. Nothing in either place asks whether the column is wanted, so the text box always starts to the right of the label.

A caller might try to work around this through the TextBox property by moving the inner box to the left edge. That does not last: the next edit that changes the number of lines sets Left to the label's width again. The label would also still be there, taking presses and being rewritten. The choice has to live in this control, because the layout is decided here.

I add ShowLineNumbers, backed by a field that starts as true. I use a field instead of reading the label's Visible because in Windows Forms that getter also reports false when a parent is hidden. A control on a form that is not shown yet would then claim its numbers are off, and layout done at that moment would go wrong. The field records what the caller asked for and nothing else. I keep the property on this class and do not extend IRichTextBox, since any other implementer would have to grow a member that means nothing to it.

The three layout assignments exist twice, and the setter would need them a third time with a condition on Left. I move them into one private method, LayoutColumn, that takes the line count to measure. The constructor passes 0, which measures "0" as now, and the text change handler passes the current Lines.Length. The setter passes m_lastNumLines, which is by its own description the count last used to size the column. The label's width is still measured while it is hidden, so only Left depends on the flag, and the text box's width follows from Left.

Take a panel 450 pixels wide and text of 120 lines, and suppose "120" measures 25 pixels in the label's font. Today the label is 35 wide and the text box sits at 35 with a width of 415, whatever the caller wants. With the property left at true the result is the same 35 and 415. With it set to false, Left becomes 0 and the width 450. If the text then grows to 121 lines, the present handler would put Left back to 35, while the new layout keeps it at 0.

UpdateLabel is public and also runs from the event handlers, so the check for a hidden column belongs inside it and not at each call. It returns before looking up any character positions, which spares that work on every scroll of a box without numbers. The price is that the label's text and position go stale while hidden, so the setter calls UpdateLabel after the layout. On the way back that rebuilds the numbers against the text box's final width, which matters with word wrap because the rows can break differently. On the way out it returns at once.

One smaller case is hiding the column in the middle of a drag. The label may never receive the mouse up that clears m_lineSelecting, and a stale true would make mere movement over the column select lines once it is shown again. The setter clears the flag. Selecting whole lines by pressing on the column is naturally unavailable while it is hidden.

Existing callers build the control with only Dock set, assign Text and read the column, and they keep getting numbers because the default is on. A test should pin that default, then set the property to false and check that the inner box has Left 0 and the panel's width, including after the line count changes. It should then set it back to true after changing the text and check that the box sits at the label's width and the label lists the new numbers.

@@ -4,7 +4,8 @@
  * width follows the digit count of the line count, and the text box is shifted right by that
  * width. With word wrap on, only rows that start a logical line get a number, so continuation rows
  * stay blank. Pressing and dragging on the column selects whole lines. The remaining members pass
- * straight through to the inner box to implement IRichTextBox.
+ * straight through to the inner box to implement IRichTextBox. Turning ShowLineNumbers off hides
+ * the column and gives its width to the text box.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// count changes.
         /// </summary>
         private int m_lastNumLines = 0;
+        /// <summary>
+        /// What the caller asked for; the label's own Visible is also false while a parent is hidden.
+        /// </summary>
+        private bool m_showLineNumbers = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -66,9 +71,7 @@
 
             m_lineNumbersLabel.Font = m_textBox.Font;
             // The starting width fits one digit plus 10 pixels of padding.
-            m_lineNumbersLabel.Width = TextRenderer.MeasureText("0", m_lineNumbersLabel.Font).Width + 10;
-            m_textBox.Left = m_lineNumbersLabel.Width;
-            m_textBox.Width = m_mainPanel.Width - m_textBox.Left;
+            LayoutColumn(0);
         }
         #region LineNumber Column
 
@@ -89,12 +92,10 @@
         {
             // The width is measured from the digits of the line count. Going from 99 to 100 lines
             // measures "100" instead of "99", which widens the column, and the text box is moved
-            // right and narrowed by the same amount.
+            // right and narrowed by the same amount while the column is shown.
             if (m_lastNumLines != m_textBox.Lines.Length)
             {
-                m_lineNumbersLabel.Width = TextRenderer.MeasureText(m_textBox.Lines.Length.ToString(), m_lineNumbersLabel.Font).Width + 10;
-                m_textBox.Left = m_lineNumbersLabel.Width;
-                m_textBox.Width = m_mainPanel.Width - m_textBox.Left;
+                LayoutColumn(m_textBox.Lines.Length);
 
                 m_lastNumLines = m_textBox.Lines.Length;
                 UpdateLabel();
@@ -369,12 +370,53 @@
         #region LineNumStuff
         
         /// <summary>
+        /// Whether the number column is shown. While it is off the text box fills the whole width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLineNumbers
+        {
+            get
+            {
+                return m_showLineNumbers;
+            }
+            set
+            {
+                if (m_showLineNumbers != value)
+                {
+                    m_showLineNumbers = value;
+                    // A hidden label may never get the mouse up that ends a drag.
+                    m_lineSelecting = false;
+                    m_lineNumbersLabel.Visible = value;
+                    LayoutColumn(m_lastNumLines);
+                    // The numbers are not kept current while hidden, so they are rebuilt here.
+                    UpdateLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the column for the digits of numLines and gives the text box the rest of the
+        /// panel, or all of it while the column is hidden.
+        /// </summary>
+        private void LayoutColumn(int numLines)
+        {
+            m_lineNumbersLabel.Width = TextRenderer.MeasureText(numLines.ToString(), m_lineNumbersLabel.Font).Width + 10;
+            m_textBox.Left = m_showLineNumbers ? m_lineNumbersLabel.Width : 0;
+            m_textBox.Width = m_mainPanel.Width - m_textBox.Left;
+        }
+
+        /// <summary>
         /// Finds the first visible character at the top-left corner and its display row, then
         /// builds one label line per visible row, with either the logical-line path or the plain
-        /// path below.
+        /// path below. Does nothing while the column is hidden.
         /// </summary>
         public void UpdateLabel()
         {
+            if (!m_showLineNumbers)
+            {
+                return;
+            }
+
             if (m_textBox.Text.Length > 0)
             {
                 int firstIndex = m_textBox.GetCharIndexFromPosition(Point.Empty);
